Confirming an order and recording its communication state are two separate writes today, each on its own connection. If the second one fails, the order keeps a confirmation number next to an outdated state, and nothing in the repository can undo the first write. We want the eAutomate order repository to offer one operation that stores the confirmation number and the state for an order together, so that either both are saved or neither is. The existing separate confirm and set-state calls must keep working as they do now, for callers who need only one of them.

The repository writes two things back for an order. ConfirmOrder sends a confirmation number to dbo.WS_POUpdateSent, and SetPOState sends a communication state to vendorexport.Order_Set_State. Each opens its own connection, fills one command and runs it. The opening comment of the file says as much: each call uses its own connection and stored procedure.

That is fine when a caller wants only one of the two. It becomes awkward when an order is confirmed and its state has to move with it, which is probably the common case. The caller then makes two calls, and the first has taken effect before the second starts. Nothing ties them together, so a failure in between leaves the order half updated.

Take id "1042" with confirmation number "C-77" and some new state. Under the present code ConfirmOrder runs first and "C-77" is stored. If the connection for SetPOState cannot be opened, or its procedure raises an error, order 1042 carries the confirmation while its state is still the old one. A retry has to know which half succeeded, or else has to send the confirmation a second time.

With the combined operation, ConfirmOrderAndSetState, the same input opens one connection, begins one transaction, runs both procedures inside it and commits only after the second has returned. If Order_Set_State raises an error for 1042, the exception leaves the using block before Commit is reached, the transaction is disposed, and "C-77" is rolled back with it. The caller sees the exception and can simply repeat the whole call.

I considered leaving the repository alone and letting callers wrap both calls in an ambient transaction. Because each method asks the factory for its own connection, that could pull in a distributed transaction, which is a heavy price for two small procedures against one database. It would also push knowledge of the database into code that should only know about orders. A single connection with a local transaction is the smaller tool, and BeginTransaction is part of the ADO.NET types that this code already works with.

I also considered giving SetPOState an optional confirmation number, or ConfirmOrder an optional state. Either would blur what the existing methods mean and alter a signature that IOrderRepository probably declares. A separately named method says what it does and leaves both signatures alone. The cost is that code holding only the interface does not get the new operation. The container registers EautoOrderRepository for IOrderRepository, so consumers resolved that way need the concrete type, or a later extension of the interface, before they can use it.

One detail matters for running two commands on one connection. The existing methods call ExecuteReader and leave the result unread, which is harmless when the connection is disposed straight afterwards. Done twice on a shared connection, the first open reader would normally block the second command with SQL Server unless multiple active result sets are enabled. I therefore use ExecuteNonQuery in the combined method, which leaves no reader behind. I keep ExecuteReader in the two older methods, because changing how they run is not part of this need.

The procedure names and parameters should not exist in two copies. If the combined method repeated them, a later change to @ConfirmationNr or @state could reach one path and miss the other. So the command setup moves into two private helpers, PrepareConfirmOrder and PrepareSetState, and the single-purpose methods call the same helpers. They take an IDbCommand, which covers the command whether the factory hands out the interface type or a concrete provider connection. The commands come out with the same type, text, parameter names, values and parameter order as before.

The handling of bad ids carries over as well. The helper calls int.Parse after the connection is open, exactly where ConfirmOrder and SetPOState do it now, so "10x" still throws FormatException before any procedure runs. In the combined method the same id fails while the first command is being prepared. The transaction has begun by then but contains nothing, and disposing it is harmless. The confirmation number and the state are also passed through as they are today, with the enum value handed directly to the provider.

There is one thing to check on the database side. If either procedure manages transactions of its own, a commit inside it only lowers the nesting count on SQL Server and our outer transaction still decides. A rollback inside it, however, would end the outer transaction and surface as an error to the caller. That still leaves neither value stored, which is the promised result, though the exception may be less clear. I would look at both procedures before relying on the method widely.

Some comments have to follow the code. The opening comment claims one stored procedure per call, which stops being true, so it has to mention the combined write. The summaries of ConfirmOrder and SetPOState should say that they write only their own value and point to the combined method, since someone reading either one is likely to be the person who needs both.

For tests, a fake connection factory that records commands is enough for most of this. The combined method should be pinned to one connection, both procedures in order with the confirmation first, both commands enlisted in the transaction, and one commit at the end. A second case makes the state command throw and asserts that Commit is never called and that the transaction is disposed. A third passes "10x" and expects FormatException with no command executed. I would also assert the command text and parameters of the two single calls, since they now go through the helpers. The actual rollback is worth one integration test against a real database.

@@ -1,6 +1,7 @@
 /*
  * Reads a purchase order and its lines from the external database, and writes confirmation and
- * communication state back to it. Each call uses its own connection and stored procedure. The
+ * communication state back to it. Each call uses its own connection and runs one stored procedure,
+ * except ConfirmOrderAndSetState, which runs both write procedures in one transaction. The
  * order procedure returns one row per order line, with the header columns repeated on every row.
  * The first row builds the order header and its billing, buyer, consumer and ship-to parts, and
  * every row, the first included, adds one line item. The id strings passed in must parse as
@@ -178,8 +179,67 @@
         }
 
         /// <summary>
+        /// Records the confirmation number and the communication state of one order in a single
+        /// transaction, so that either both are stored or neither is. The id must parse as an
+        /// integer.
+        /// </summary>
+        public void ConfirmOrderAndSetState(string id, string confirmationNumber, PSNCommunicationState state)
+        {
+            using (var db = _Connectionfactory.GetConnection())
+            {
+                db.Open();
+
+                // An exception before Commit disposes the transaction uncommitted, which rolls back
+                // whatever the first procedure wrote.
+                using (var transaction = db.BeginTransaction())
+                {
+                    // ExecuteNonQuery leaves no reader open, so the second procedure can run on the
+                    // same connection.
+                    using (var confirmcmd = db.CreateCommand())
+                    {
+                        confirmcmd.Transaction = transaction;
+                        PrepareConfirmOrder(confirmcmd, id, confirmationNumber);
+                        confirmcmd.ExecuteNonQuery();
+                    }
+
+                    using (var statecmd = db.CreateCommand())
+                    {
+                        statecmd.Transaction = transaction;
+                        PrepareSetState(statecmd, id, state);
+                        statecmd.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        // Sets up the command that stores a confirmation number.
+        private static void PrepareConfirmOrder(IDbCommand cmd, string id, string confirmationNumber)
+        {
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "dbo.WS_POUpdateSent";
+
+            var id_p = cmd.CreateParameter(); id_p.ParameterName = "@POID"; id_p.Value = int.Parse(id);
+            var conf_p = cmd.CreateParameter(); conf_p.ParameterName = "@ConfirmationNr"; conf_p.Value = confirmationNumber;
+            cmd.Parameters.Clear(); cmd.Parameters.Add(id_p); cmd.Parameters.Add(conf_p);
+        }
+
+        // Sets up the command that stores a communication state.
+        private static void PrepareSetState(IDbCommand cmd, string id, PSNCommunicationState state)
+        {
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "vendorexport.Order_Set_State";
+
+            var id_param = cmd.CreateParameter(); id_param.ParameterName = "@orderid"; id_param.Value = int.Parse(id);
+            var state_param = cmd.CreateParameter(); state_param.ParameterName = "@state"; state_param.Value = state;
+            cmd.Parameters.Clear(); cmd.Parameters.Add(id_param); cmd.Parameters.Add(state_param);
+        }
+
+        /// <summary>
         /// Records the confirmation number for the order through dbo.WS_POUpdateSent; the id must
-        /// parse as an integer.
+        /// parse as an integer. The communication state is not touched; ConfirmOrderAndSetState
+        /// stores both together.
         /// </summary>
         public void ConfirmOrder(string id, string confirmationNumber)
         {
@@ -187,12 +247,7 @@
             using (var cmd = db.CreateCommand())
             {
                 db.Open();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "dbo.WS_POUpdateSent";
-
-                var id_p = cmd.CreateParameter(); id_p.ParameterName = "@POID"; id_p.Value = int.Parse(id);
-                var conf_p = cmd.CreateParameter(); conf_p.ParameterName = "@ConfirmationNr"; conf_p.Value = confirmationNumber;
-                cmd.Parameters.Clear(); cmd.Parameters.Add(id_p); cmd.Parameters.Add(conf_p);
+                PrepareConfirmOrder(cmd, id, confirmationNumber);
 
                 // The procedure runs through ExecuteReader, and its result is never read.
                 cmd.ExecuteReader();
@@ -201,7 +256,8 @@
 
         /// <summary>
         /// Stores the communication state for an order. The enum value is passed directly as the
-        /// parameter value, so how it maps to the database type is left to the provider.
+        /// parameter value, so how it maps to the database type is left to the provider. To store a
+        /// confirmation number along with the state, use ConfirmOrderAndSetState.
         /// </summary>
         public void SetPOState(string id, PSNCommunicationState state)
         {
@@ -209,12 +265,7 @@
             using (var cmd = db.CreateCommand())
             {
                 db.Open();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "vendorexport.Order_Set_State";
-
-                var id_param = cmd.CreateParameter(); id_param.ParameterName = "@orderid"; id_param.Value = int.Parse(id);
-                var state_param = cmd.CreateParameter(); state_param.ParameterName = "@state"; state_param.Value = state;
-                cmd.Parameters.Clear(); cmd.Parameters.Add(id_param); cmd.Parameters.Add(state_param);
+                PrepareSetState(cmd, id, state);
 
                 // As in ConfirmOrder, the procedure runs through ExecuteReader and its result is
                 // left unread.
